After a CSV file is loaded, every column starts Un-Assigned, even though the file's header row is already in the grid. If the headers already name the record title or the description fields, the user still has to map each column one at a time from the menu. Loading a second file also keeps the first file's mapping and leaves its extra cells in the sheet. The import area should map columns whose header names a field as soon as a file is loaded. Loading a file should start from a clean sheet. The user should be able to tell guessed mappings from chosen ones and re-run the matching on demand.

Today the import area learns its mapping only from the field menu. SelectImportFileBtn_Click parses the file into dtResult and calls Import with the header flag set and row 1 as the first row, so the column names land in row 1 of the sheet. Nothing ever reads that row. Every entry of importfields stays at the Un-Assigned state that SetupImportArea gave it in Load. For a file with twenty columns whose headers are the exact field names of the template, the user has to select each column, open the menu and pick the same name twenty times.

The load step also leaves two things behind. It never resets importfields, so a mapping made for one file still applies to the next one. Import only writes the cells of the new table, so if the first file had five columns and the second has three, columns 3 and 4 of the old data still sit in the sheet. PerformImportBtn_Click walks the whole used range, so those stale cells would flow into the new records. Header matching makes this worse unless the sheet and mapping are cleared first, because old headers would be matched too. Starting fresh on every load is therefore part of the same job.

The menu and the matcher have to agree on what a target is. CreateImportMenu currently builds its targets inline: the title under tag -1, then each field of each description tab under tab*100+field. I will pull that enumeration into GetImportTargets, a list of code and name pairs in menu order, and build the menu items from it. The matcher then uses the same list, so it can never offer a field the menu would not, or encode a field differently. The Un-Assigned item stays first, built as before, and the menu order and tags are unchanged.

The disabling loop in CreateImportMenu compares each item's tag with a code computed inline from importfields. The matcher needs exactly that computation to decide which targets are already held, so I will move it into MappingCode and call it from both places. The loop's behaviour does not change: an unassigned entry still yields -100 and the title still yields -1.

Matching compares normalised names: letters and digits only, in lower case. A header written "Due Date", "due_date" or "DUE-DATE" then finds a field called Due Date. Plain case-insensitive equality would miss the common underscore and hyphen spellings that spreadsheet exports produce. I considered partial or prefix matching but rejected it. It would confidently map "Date" to "Due Date" and the user would not notice. A wrong mapping is worse than an unassigned column.

Uniqueness follows the menu's rule: a target held by one column is disabled for every other column. The matcher first marks every target that some column already holds. Then it walks the columns left to right, and for each column that is still Un-Assigned (ImportField of -100) with a non-empty normalised header, it takes the first free target whose normalised name equals it. If two columns both say "Notes", the leftmost gets it and the other stays Un-Assigned. If two targets normalise alike, the first in menu order wins, which puts the title ahead of any field of the same name. Assignment goes through ReturnFieldType with the target's code, just as ImportFieldClick does, so tab and field land in the entry the same way.

Columns the user mapped by hand are never touched. On load this does not matter, because the mapping has just been reset. It matters for the re-run: the user may map a few columns, then ask for the rest to be matched, and expects the manual choices to survive.

The column walk stops at the smaller of the used range's right edge and 255. Every handler except PerformImportBtn_Click guards importfields with that bound, and columns beyond it have no mapping entry.

The user needs to see which mappings were guessed, so ImportTerm gains an AutoMatched flag. ImportTerm is a public struct, but adding a field is compatible with every existing use. SetupImportArea clears the flag and the matcher sets it. ImportFieldClick clears it, because a menu choice, including picking Un-Assigned, is a deliberate decision. The header painter draws flagged columns dark green instead of blue, and its comment has to say so. I prefer colour to decorating FieldName. FieldName is also shown in the selectedColumn box and must keep being the plain menu text.

Re-running the match is offered as a last item in the field menu rather than a new button, since this file cannot add designer controls. Its tag must still be an int, because the disabling loop casts every tag from index 1 on. I give it MatchHeadersTag, -200. That value can never equal a MappingCode, which is -100, -1 or non-negative, so the item is never disabled. Its click goes to MatchHeadersClick instead of ImportFieldClick. That handler runs the matcher, refreshes the grid, updates selectedColumn for the current column and reports how many columns were assigned. It reports only here, where the user asked. On load the coloured headers already show the result, and a message box after every file would be noise.

The load path becomes: parse, reset the mapping with SetupImportArea, clear the sheet's data range the same way ClearImportBtn_Click does, import at HeaderRow, match, refresh, and show the selected column's mapping. HeaderRow is a new constant equal to 1, which both the import call and the matcher read, so the two cannot drift apart. The existing comment about row 0 staying empty and data starting at row 2 is still true. PerformImportBtn_Click is untouched.

Take a template whose record title is "Title" and whose one description tab has fields "Notes" and "Due Date", and a file headed "title,Due_Date,Colour". Today all three columns are Un-Assigned after loading. Importing would store records titled "Import 1", "Import 2" and so on, with empty fields. With the change, column 0 maps to the title, column 1 to Due Date and column 2 stays Un-Assigned. The first two headers are drawn dark green, and the menu shows Title and Due Date disabled with Notes still enabled. If the user then picks Notes for column 2 and presses Match Column Headers, nothing more is assigned and the "No unassigned column…" message appears.

Now load a five-column file, map some columns, then load a three-column file with unrelated headers. Today columns 3 and 4 keep the old data and every old mapping still applies. With the change, the sheet holds only the three new columns and all of them are Un-Assigned.

Tests should pin these cases. A column whose header normalises to a field name is mapped and its menu item disabled. Duplicate headers map only the leftmost column. A hand-picked mapping survives a re-run. A menu choice clears AutoMatched. Reloading resets the mapping. The existing checks that click menu items by text still find the same items with the same tags, since the new item is only appended at the end.

@@ -2,12 +2,15 @@
  * Loads a CSV file into a spreadsheet grid, lets the user map each grid column to the record title
  * or to a field of a description tab, and then turns every data row into a new record in
  * MainForm.myDatabase. The importfields array, indexed by worksheet column, is the shared state:
- * the field menu writes into it, the header painter and the grid click read the assigned names
- * from it, and the import step reads its tab and field codes. A file must be loaded before the
- * choose, import and clear buttons are enabled, and clearing resets both the mapping and the
- * sheet.
+ * the field menu and the header matcher write into it, the header painter and the grid click
+ * read the assigned names from it, and the import step reads its tab and field codes. Loading a
+ * file clears the previous sheet and mapping, then assigns every column whose header row text
+ * names the record title or a description field; the rest stay Un-Assigned for the user to map.
+ * A file must be loaded before the choose, import and clear buttons are enabled, and clearing
+ * resets both the mapping and the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,14 +37,25 @@
         /// <summary>
         /// Mapping for one worksheet column: ImportField is -100 for unassigned, -1 for the record
         /// title, or else a field index within tab ImportTab; FieldName is the menu text drawn in
-        /// the column header.
+        /// the column header. AutoMatched is true when the mapping was taken from the file's
+        /// header row rather than chosen from the menu, so the header can be drawn differently.
         /// </summary>
         public struct ImportTerm
         {
             public int ImportField;
             public int ImportTab;
             public String FieldName;
-        }
+            public Boolean AutoMatched;
+        }
+
+        /// <summary>
+        /// Worksheet row that holds the file's column names; data rows follow it.
+        /// </summary>
+        private const int HeaderRow = 1;
+        /// <summary>
+        /// Tag of the Match Column Headers menu item; no column mapping ever encodes to it.
+        /// </summary>
+        private const int MatchHeadersTag = -200;
 
         /// <summary>
         /// One entry per worksheet column 0 to 254; every handler checks the column index against
@@ -65,13 +79,38 @@
         }
 
         /// <summary>
-        /// Builds the field menu: an Un-Assigned item tagged -100, a title item tagged -1 and
-        /// labelled with MainForm.rectitle, then one item per field of each description tab tagged
-        /// tab*100+field, so field 3 of tab 2 gets 203.
+        /// Lists every mapping target in menu order: the record title under code -1 and labelled
+        /// with MainForm.rectitle, then one entry per field of each description tab under code
+        /// tab*100+field, so field 3 of tab 2 gets 203. The field menu and the header matcher both
+        /// read this list, so they always offer the same targets under the same codes.
+        /// </summary>
+        private List<KeyValuePair<int, String>> GetImportTargets()
+        {
+            List<KeyValuePair<int, String>> targets = new List<KeyValuePair<int, String>>();
+            targets.Add(new KeyValuePair<int, String>(-1, MainForm.rectitle));
+
+            for (int t = 0; t < MainForm.template.TabPages.Count(); t++)
+            {
+                TabDefinition temptab = MainForm.template.TabPages[t];
+                if (temptab.datatype == "description")
+                {
+                    for (int f = 0; f < temptab.FieldNames.Count(); f++)
+                    {
+                        targets.Add(new KeyValuePair<int, String>((t * 100) + f, temptab.FieldNames[f]));
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the field menu: an Un-Assigned item tagged -100, one item per target from
+        /// GetImportTargets tagged with its code, and last a Match Column Headers item tagged
+        /// MatchHeadersTag that runs the header matcher instead of assigning one column.
         /// </summary>
         private void CreateImportMenu()
         {
-            String temp;
             ToolStripDropDownItem tempItem;
 
             ImportMenu.Items.Clear();
@@ -81,33 +120,26 @@
             tempItem.Click += new System.EventHandler(ImportFieldClick);
             tempItem.Tag = -100;
 
-            tempItem = (ToolStripDropDownItem)ImportMenu.Items.Add(MainForm.rectitle);
-            tempItem.Click += new System.EventHandler(ImportFieldClick);
-            tempItem.Tag = -1;
-
-            for (int t = 0; t < MainForm.template.TabPages.Count(); t++)
-            {
-                TabDefinition temptab = MainForm.template.TabPages[t];
-                if (temptab.datatype == "description")
-                {
-                    for (int f = 0; f < temptab.FieldNames.Count(); f++)
-                    {
-                        temp = temptab.FieldNames[f];
-                        tempItem = (ToolStripDropDownItem)ImportMenu.Items.Add(temp);
-                        tempItem.Click += new System.EventHandler(ImportFieldClick);
-                        tempItem.Tag = (t * 100) + f;
-                    }
-                }
-            }
+            foreach (KeyValuePair<int, String> target in GetImportTargets())
+            {
+                tempItem = (ToolStripDropDownItem)ImportMenu.Items.Add(target.Value);
+                tempItem.Click += new System.EventHandler(ImportFieldClick);
+                tempItem.Tag = target.Key;
+            }
+
+            tempItem = (ToolStripDropDownItem)ImportMenu.Items.Add("Match Column Headers");
+            tempItem.Click += new System.EventHandler(MatchHeadersClick);
+            tempItem.Tag = MatchHeadersTag;
 
             // Any item whose Tag encodes some column's stored tab and field is disabled. For
-            // example, -1 (title) is disabled once any column maps to the title.
+            // example, -1 (title) is disabled once any column maps to the title. The Match Column
+            // Headers item stays enabled because no column mapping encodes to its tag.
             for (int i = 1; i < ImportMenu.Items.Count; i++) // start at 1 to skip the Un-Assigned item
             {
                 Boolean Found = false;
                 for (int f = 0; f < importfields.Count(); f++)
                 {
-                    if ((int)ImportMenu.Items[i].Tag == (importfields[f].ImportField < 0 ? importfields[f].ImportField : importfields[f].ImportTab * 100 + importfields[f].ImportField))
+                    if ((int)ImportMenu.Items[i].Tag == MappingCode(importfields[f]))
                     {
                         Found = true;
                     }
@@ -158,6 +190,9 @@
                 // The out parameters write the decoded tab and field straight into the array
                 // element; the Refresh below redraws the headers so the new name appears.
                 ReturnFieldType((int)menuitem.Tag, out importfields[place].ImportTab, out importfields[place].ImportField);
+                // A choice from the menu overrides any header match, so the column is drawn as a
+                // manual assignment again.
+                importfields[place].AutoMatched = false;
             }
             ImportGrid.Refresh();
         }
@@ -174,6 +209,7 @@
                 ImportTerm tempimport = new ImportTerm();
                 tempimport.FieldName = "Un-Assigned";
                 tempimport.ImportField = -100;
+                tempimport.AutoMatched = false;
                 importfields[i] = tempimport;
             }
 
@@ -212,7 +248,20 @@
                 // Imports the table with its column names as a header row at row 1, column 0,
                 // leaving row 0 empty; PerformImportBtn_Click relies on data starting at row 2 and
                 // at column 0.
-                ImportGrid.ActiveWorksheet.Import(dtResult, true, 1, 0);
+                // A previous file's cells and mapping are dropped first, so neither its extra
+                // columns nor its headers carry over into the new file.
+                SetupImportArea();
+                ImportGrid.ActiveWorksheet.Clear(ImportGrid.ActiveWorksheet.GetDataRange());
+                ImportGrid.ActiveWorksheet.Import(dtResult, true, HeaderRow, 0);
+                // Columns whose header names the title or a description field are mapped straight
+                // away; the rest stay Un-Assigned for the user to choose.
+                MatchColumnHeaders();
+                ImportGrid.Refresh();
+                int place = ImportGrid.ActiveWorksheet.SelectedCell.LeftColumnIndex;
+                if (place < 255)
+                {
+                    selectedColumn.Text = importfields[place].FieldName;
+                }
                 // The buttons that need loaded data are enabled only after a file has been chosen.
                 PerformImportBtn.Enabled = true;
                 ClearImportBtn.Enabled = true;
@@ -268,12 +317,13 @@
         private void ImportGrid_CustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
         {
             // For columns 0 to 254 the header letter is replaced by the column's assigned field
-            // name, drawn blue, italic, centred and cut with an ellipsis; setting Handled stops
-            // the default drawing, and later columns keep default headers.
+            // name, drawn blue (dark green when it was matched from the file's header row),
+            // italic, centred and cut with an ellipsis; setting Handled stops the default drawing,
+            // and later columns keep default headers.
             if (e.ColumnIndex < 255)
             {
                 e.Handled = true;
-                Color textColor = System.Drawing.Color.Blue;
+                Color textColor = importfields[e.ColumnIndex].AutoMatched ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Blue;
                 Rectangle R = e.Bounds;
                 Font myFont = new Font(e.Font, FontStyle.Italic);
                 StringFormat myFormat = new StringFormat();
@@ -306,6 +356,112 @@
             if (place < 255)
             {
                 selectedColumn.Text = importfields[place].FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a column's mapping the way menu tags are encoded: -100 when unassigned, -1 for
+        /// the title, otherwise tab*100+field.
+        /// </summary>
+        private static int MappingCode(ImportTerm term)
+        {
+            return term.ImportField < 0 ? term.ImportField : term.ImportTab * 100 + term.ImportField;
+        }
+
+        /// <summary>
+        /// Reduces a header or field name to its letters and digits in lower case, so "Due Date",
+        /// "due_date" and "DUE-DATE" all compare equal.
+        /// </summary>
+        private static String NormalizeHeader(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return new String(name.Where(ch => Char.IsLetterOrDigit(ch)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Assigns each still Un-Assigned column whose header row text names a target that no
+        /// other column holds. When two targets normalise alike the first in menu order wins, and
+        /// when two columns name the same target the leftmost gets it. Columns mapped by hand are
+        /// left alone. Returns the number of columns assigned.
+        /// </summary>
+        private int MatchColumnHeaders()
+        {
+            Range used = ImportGrid.ActiveWorksheet.GetUsedRange();
+            List<KeyValuePair<int, String>> targets = GetImportTargets();
+            Boolean[] taken = new Boolean[targets.Count];
+            int matched = 0;
+
+            // A target already held by any column is not offered again, just as the menu
+            // disables it.
+            for (int k = 0; k < targets.Count; k++)
+            {
+                for (int c = 0; c < importfields.Count(); c++)
+                {
+                    if (importfields[c].ImportField != -100 && MappingCode(importfields[c]) == targets[k].Key)
+                    {
+                        taken[k] = true;
+                    }
+                }
+            }
+
+            int lastColumn = Math.Min(used.LeftColumnIndex + used.ColumnCount, 255);
+            for (int c = 0; c < lastColumn; c++)
+            {
+                if (importfields[c].ImportField != -100)
+                {
+                    continue;
+                }
+
+                String header = NormalizeHeader(ImportGrid.ActiveWorksheet.Cells[HeaderRow, c].Value.ToString());
+                if (header.Length == 0)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < targets.Count; k++)
+                {
+                    if (!taken[k] && NormalizeHeader(targets[k].Value) == header)
+                    {
+                        importfields[c].FieldName = targets[k].Value;
+                        importfields[c].AutoMatched = true;
+                        ReturnFieldType(targets[k].Key, out importfields[c].ImportTab, out importfields[c].ImportField);
+                        taken[k] = true;
+                        matched++;
+                        break;
+                    }
+                }
+            }
+
+            return matched;
+        }
+
+        private void MatchHeadersClick(object sender, EventArgs e)
+        {
+            // Called from the Match Column Headers menu item; fills only the columns that are
+            // still Un-Assigned and reports how many were assigned.
+            int matched = MatchColumnHeaders();
+            ImportGrid.Refresh();
+
+            int place = ImportGrid.ActiveWorksheet.SelectedCell.LeftColumnIndex;
+            if (place < 255)
+            {
+                selectedColumn.Text = importfields[place].FieldName;
+            }
+
+            if (matched == 1)
+            {
+                MessageBox.Show("1 column assigned from its header.");
+            }
+            else if (matched > 1)
+            {
+                MessageBox.Show(matched.ToString() + " columns assigned from their headers.");
+            }
+            else
+            {
+                MessageBox.Show("No unassigned column has a header that matches an available field.");
             }
         }
 
